A radar holds on to its latched target until that object is destroyed, even after the target has left the trigger. While it is held, a better-placed enemy or shot inside the radar is ignored. I want a per-radar setting, off by default, that lets a radar give up a target once it leaves, for both the character and the shoot radar. Existing radars must behave as they do now.

The header states the current contract: the radar latches the first matching collider and keeps it until that object is destroyed, with Update doing the dropping once Unity reports the target as null. OnTriggerStay only looks for a character while isTarget is false. So an enemy that crosses the radar and leaves alive keeps the slot occupied, and whoever reads targetObject is still pointed at something the trigger no longer touches.

Take a radar with isRadarCharacter on. Enemy A enters and is latched, then leaves unharmed while enemy B enters. Today isTarget stays true and targetObject stays A, so B is never considered until A is destroyed. With the new setting on, A's exit sets targetObject to null and isTarget to false, and the next OnTriggerStay for B can latch it if B qualifies. With the setting off, the same sequence ends exactly as it does today, with A still held.

Unity already reports the moment I care about through OnTriggerExit, so I handle it there rather than measuring distance each frame in Update. A distance check would need a radius that duplicates the collider's own shape and could disagree with it. The 5 units on z that the header mentions is a condition for picking a shot, and I leave it as that: a latched shot that drifts further away on z but is still inside the trigger stays latched. I make the release a public bool, releaseOnExit, because holding a target until it dies is the documented behaviour and something may well depend on it. Farmwar attaches the radar with AddComponent and FWWarrior keeps it in a public field, so a bool that defaults to false changes nothing for them, and either could turn it on in code.

The exit handler has to compare the departing collider's transform with the latched one, because any other object leaving the trigger must not free the slot. Each radar kind is checked separately, so a component with both isRadarCharacter and isRadarShoot on releases only the target that left. I clear the reference along with the flag, so a reader that checks only targetObject or targetObjectShoot does not keep following a released object. Destruction does not reliably raise an exit callback, so the drop in Update remains necessary. If a target has several colliders on one transform, the first to leave releases it, and a collider still inside can latch it again on a later OnTriggerStay; I accept that brief gap. The header sentence about keeping a target until it is destroyed needs the new condition added.

A test should pin down four cases: with the setting off, a target that leaves stays latched; with it on, the flag and the reference are both cleared; with it on, an unrelated collider leaving changes nothing; and after a release, another qualifying object inside the trigger is picked. The first three are worth repeating for the shoot radar, since it has its own pair of fields.

@@ -1,6 +1,7 @@
 /*
  * A trigger-based radar for a character that latches the first matching collider staying inside it
- * and keeps it until that object is destroyed. The character radar picks a flying enemy
+ * and keeps it until that object is destroyed or, with releaseOnExit set, until it leaves the
+ * trigger. The character radar picks a flying enemy
  * FWCharacter in the owner's lane. The shoot radar picks a shot of type 45 or 46 in the same lane
  * within 5 units on z. Update drops a latched target once Unity reports it as null, which frees
  * the radar to pick another.
@@ -37,6 +38,10 @@
 		[HideInInspector]
 		public float vY;
 		
+		// When off, a latched target is kept until it is destroyed. When on, it is also
+		// dropped once its collider leaves this trigger.
+		public bool releaseOnExit;
+		
 		// Use this for initialization
 		void Start () {
 			thisTransform = transform;
@@ -54,6 +59,28 @@
 			if (isRadarShoot) {
 				if (isTargetShoot) {
 					if (targetObjectShoot == null) {
+						isTargetShoot = false;
+					}
+				}
+			}
+		}
+		
+		void OnTriggerExit (Collider getCollider) {
+			if (!releaseOnExit) {
+				return;
+			}
+			if (isRadarCharacter) {
+				if (isTarget) {
+					if (getCollider.transform == targetObject) {
+						targetObject = null;
+						isTarget = false;
+					}
+				}
+			}
+			if (isRadarShoot) {
+				if (isTargetShoot) {
+					if (getCollider.transform == targetObjectShoot) {
+						targetObjectShoot = null;
 						isTargetShoot = false;
 					}
 				}
